The quest integrity check passes a quest whose match list names an id that no match asset has, such as a mistyped id or a match that was since deleted. It also says nothing about a match that no quest uses. A broken link like that should turn up in the editor, not in play.

Please have the quest check fail when a listed match id does not exist, logging the quest and the id. A match that belongs to no quest should only produce a console warning, since it may be work in progress, and must not fail the check.

Quests point at matches purely by number: a quest holds `listOfMatchId`, and each match asset carries its own `idMatch`. Nothing ties the two together except that the numbers agree. The quest check, going by its own summary, looks only at whether a quest has match ids and an image. Whether those ids lead anywhere is never asked, so a quest can pass with a list that points at nothing.

The other direction is covered only in part. `CheckPerfectIntegrity` takes a match id and treats each use after the first as an error. Too many uses are therefore caught, but zero uses is simply a case without an error, and the method returns false without a word. That is right as a pass or fail answer, but whoever runs the check never learns that the match is unreachable from any quest.

Take match assets with ids 1, 2 and 3, and a quest with id 4 that has an image and lists 2, 9 and 9. Today the list is not empty and the image is set, so quest 4 raises no error. With the change, the quest check logs "Quest id 4 contiene il match id 9 che non esiste negli asset" once and fails. If no quest lists match 3, `CheckPerfectIntegrity(3)` returns false both before and after. The difference is that the console now carries a warning saying match 3 is in no quest.

I want the missing id test inside the quest check, because the quest is the asset that has to be corrected. The match check starts from existing matches and asks who uses them, so an id with no asset behind it never comes up there. I load the set of match ids once, before the loop over quests, and test each quest against it. Loading the matches again for every quest would give the same answer with more work, and a `HashSet<int>` makes each lookup cheap. The loading and the comparison go into two small private helpers, so the loop body keeps its present shape: test, log, set `error`.

The two findings deserve different weight. A listed id without an asset is wrong whatever the author intended, so it sets `error` and follows the existing path, where the loop stops at the first quest with a problem. All the missing ids of that one quest are logged before it stops. A match without a quest is a normal state while someone builds the match first and the quest afterwards. Making it an error would turn the check red during ordinary work, so it goes through `Debug.LogWarning` and leaves the return value alone.

A few edge cases need care. A quest with a null list is already a failure of its own, so the helper returns an empty result for it and does not throw in the middle of the report. An id repeated in one quest is reported as missing only once. An empty folder of quests still passes, because there is nothing to loop over, but an empty folder of matches now makes every quest with ids fail, which is the correct reading. The summary's remark about an empty asset folder has to say which folder it means.

One assumption remains to be checked. Boss fights also carry an `idMatch`, and I take it that `listOfMatchId` refers to ordinary matches only, which is probably so because the uniqueness check reads those ids as match ids. If quests may also list boss fights, their ids would have to join the set. As for callers, the quest scene wires a button to `CheckIntegrity`, and no signature changes, so that wiring needs nothing.

Tests should pin down that a quest listing only existing ids and having an image still passes, and that one unknown id among valid ones fails with a message naming both the quest and the id. They should also cover a repeated unknown id giving a single line, and a null list giving its old error without an exception. For matches, an id used by no quest should give a warning and a false return, an id used once should give neither warning nor error, and an id used twice should still be an error.

@@ -309,10 +309,13 @@
     }
 
     /// <summary>
-    /// A quest fails when it has no match ids or no image; an empty asset folder passes.
+    /// A quest fails when it has no match ids, no image, or lists a match id that no match asset
+    /// has; an empty quest folder passes.
     /// </summary>
     public bool CheckQuestsIntegrity()
     {
+        // Loaded once here, because every quest is compared with the same ids.
+        HashSet<int> matchIds = LoadMatchIds();
         List<QuestElement> questList = Resources.LoadAll("Quests", typeof(QuestElement)).Cast<QuestElement>().ToList();
         bool error = false;
         foreach (QuestElement quest in questList)
@@ -327,6 +330,11 @@
                 Debug.LogError(String.Format("Quest id {0} ha un valore null nel parametro 'questImage' ", quest.idQuest));
                 error = true;
             }
+            foreach (int idMatch in MissingMatchIds(quest, matchIds))
+            {
+                Debug.LogError(String.Format("Quest id {0} contiene il match id {1} che non esiste negli asset", quest.idQuest, idMatch));
+                error = true;
+            }
             // error is never reset, so the loop stops at the first quest with a problem and
             // returns false.
             if (error)
@@ -340,6 +348,30 @@
             }
         }
         return !error;
+    }
+    /// <summary>
+    /// The ids of all match assets of any type; quests refer to their matches by these ids.
+    /// </summary>
+    static HashSet<int> LoadMatchIds()
+    {
+        return new HashSet<int>(Resources.LoadAll("QuestMatch", typeof(QuestMatchElement)).Cast<QuestMatchElement>().Select(m => m.idMatch));
+    }
+    /// <summary>
+    /// The ids listed by the quest that are not among matchIds, each one once and in list order.
+    /// </summary>
+    static List<int> MissingMatchIds(QuestElement quest, HashSet<int> matchIds)
+    {
+        List<int> missing = new List<int>();
+        // A null list is an error of its own in the quest check, so here it has no missing ids.
+        if (quest.listOfMatchId == null) return missing;
+        foreach (int idInMatchQuest in quest.listOfMatchId)
+        {
+            if (!matchIds.Contains(idInMatchQuest) && !missing.Contains(idInMatchQuest))
+            {
+                missing.Add(idInMatchQuest);
+            }
+        }
+        return missing;
     }
     /// <summary>
     /// A match fails on missing walls or deck, on a missing drop for ELEMENT or missing dropOrde
@@ -439,7 +471,8 @@
         return !error;
     }
     /// <summary>
-    /// A match belongs to one quest: each use of its id after the first is an error.
+    /// A match belongs to one quest: each use of its id after the first is an error. A match that
+    /// no quest uses is only a warning, because its quest may still have to be created.
     /// </summary>
     bool CheckPerfectIntegrity(int idMatch)
     {
@@ -463,6 +496,11 @@
 
             }
         }
+        // The result stays false here, so an unused match does not fail the check.
+        if (!found)
+        {
+            Debug.LogWarning("Il match con ID " + idMatch + " non appartiene a nessuna quest");
+        }
         return error;
     }
     /// <summary>
